The camera's rotation response curves are public tuning fields like the speeds and angles, but the camera config file cannot set them. Only "float" and "int" entries take effect, and any other type is silently skipped, so reshaping a curve means changing the component itself.

Let an entry with type "curve" replace a curve field. Its value lists keys separated by semicolons, each either "time,value", joined to its neighbours by straight lines, or "time,value,inTangent,outTangent". Key times must increase. Malformed text should fail with a FormatException and leave that curve as it was. Existing entries must behave as before.

The component's job is to hold camera tuning values as public fields and overwrite them from an XML file, with each entry naming the field it sets. The three response curves, m_normalRotFactor, m_normalRotFactorFar and m_rotaFactorLerp, are public fields too, so by that description they belong to the same scheme. In practice they are left out, because the loop that applies entries only knows how to turn text into a float or an int.

The cause sits in the branch on the type string. A "float" entry goes through float.Parse under the invariant culture, an "int" entry goes through int.Parse, and anything else falls past both branches without a word. Someone who writes type="curve" today gets no effect and no message. Writing type="float" against a curve field is no way round it, since reflection refuses to put a float into an AnimationCurve field.

This matters because the curves shape how the camera feels at least as much as the plain numbers do. The rotation code evaluates the near curve, the far curve and the distance curve to get its factors, so a designer who can adjust speeds through the file but not the curves holds only half of the controls. Each default curve is the identity on 0..1, which is a neutral starting point that people will want to move away from.

The natural place for the support is a third branch beside the two existing ones, with the text handling in a helper. The field is then still found by name and still assigned by reflection, exactly as for the numbers. I prefer this to a separate section of the XML with child elements per key. That would read nicely, but it would need a second walk over the document and a second rule for naming fields, whereas every entry now carries name, type and value attributes and a curve fits that shape.

For the text I settle on semicolons between keys and commas between the numbers of a key. The comma is safe because the numbers are written with a decimal point and read under the invariant culture, so it never doubles as a decimal mark. Splitting on it first also means float.Parse never sees one as a thousands separator. Spaces around numbers are harmless, because float.Parse accepts them, so a value can be laid out for legibility.

A full key is four numbers: time, value, incoming tangent and outgoing tangent, in the order the Keyframe constructor already takes them in the defaults. Requiring all four everywhere would be hard on anyone typing by hand, since tangents are awkward to work out. So a key may also be just time and value, and then its tangents are the slopes to its neighbours. A segment whose two ends both carry its own slope is a straight line, which is what people expect from a list of points.

The end keys need a little care. The first key has no previous neighbour and the last has no next one, so each reuses the single slope it does have on both sides. A lone key has neither and gets zero for both tangents, which gives a constant curve. I allow that, because a fixed factor is a reasonable thing to ask for. The two key forms can be mixed in one curve, since each key decides its own tangents from its own numbers and its neighbours' positions.

Take the value "0,0;0.5,0.2;1,1" for m_normalRotFactor. Under the present lines neither branch matches, the field keeps its default, and Evaluate(0.5) gives 0.5. With curve support the slopes are 0.4 for the first half and 1.6 for the second, so the keys become (0, 0, 0.4, 0.4), (0.5, 0.2, 0.4, 1.6) and (1, 1, 1.6, 1.6). Evaluate(0.5) then gives 0.2 and Evaluate(0.25) gives 0.1, up to float rounding.

The value "0,0;1,1" is a useful check in the other direction. Its only slope is 1, so both keys get tangent 1 on both sides, and the result is the same pair of keyframes the defaults are built from. Writing the shortest identity curve in the file therefore leaves the camera responding just as it does without any entry, and it gives people a safe line to copy and adjust.

Key times have to increase strictly. Two equal times would make the slope between them a division by zero, and times out of order would pair a key with the wrong neighbours when the slopes are worked out. I could sort them instead, but a list out of order is more likely a typing mistake than an intention, and sorting would hide it. The comparison is phrased so that a later time that is not a number is refused as well.

For malformed text I follow what a malformed float does now, which is to throw a FormatException out of the load. A key with one, three or five numbers is refused, and so is an empty value or a stray trailing semicolon, because each leaves a key with no numbers in it. The whole text is parsed before the field is assigned, so a curve that fails keeps its previous shape. Entries earlier in the file are already applied by then and later ones are not reached, as with a bad number today. Softening that for every type is a separate decision.

Callers need no change. The near property returns m_normalRotFactor, so an entry for that field moves normalRotFactor and normalRotFactorNear together, and the comment on the near property should say so. The rotation code goes through the component each time it evaluates a curve, so it should pick up a replaced object without holding a stale one; any other code that stores a curve reference would have to be checked. Entries must use the field names with the m_ prefix, because it is fields, not properties, that an entry names.

Several comments have to move with the behaviour. The remark that other type strings are ignored stays true only after "curve" is taken out of that group, so it belongs in the last branch. The description of the attributes in the loader should show a curve example next to the float one, and the summary at the top should mention that curves are covered. The numeric branches stay as they are, so existing config files give the same results.

Tests should pin the straight-line case with the three keys above, checking a point inside each segment as well as the middle key. They should pin the four-number form by its tangents, and the single key by its constant result. A key with three numbers and a pair of equal times should each raise a FormatException with the field still holding its earlier curve. A last case should mix float, int and curve entries with one of an unknown type, to show that the first three apply and the unknown one is still skipped.

@@ -3,7 +3,8 @@
  * under CustomResManager.docResPath. The loader returns early when the file is missing or its
  * last-write time matches the one recorded at the previous load, so a repeat call reloads only
  * after the file changes. Each config entry names a public field, and that field is set by
- * reflection.
+ * reflection. Entries can hold a float, an int or a whole response curve written as a list of
+ * keys.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +14,14 @@
 public class CameraCitySetting : MonoBehaviour
 {
 	private float m_checkConfigTime = 0;
+
+	// Layout of a "curve" value: keys split by ';', numbers inside a key split by ','.
+	private const char CURVE_KEY_SEPARATOR = ';';
+	private const char CURVE_NUMBER_SEPARATOR = ',';
+	// "time,value"
+	private const int CURVE_POINT_LENGTH = 2;
+	// "time,value,inTangent,outTangent"
+	private const int CURVE_TANGENT_LENGTH = 4;
 
 	//【背景】左右转动角度
 	public float speedHori;
@@ -97,7 +106,9 @@
 
 	/// <summary>
 	/// Each default curve runs from (0,0) to (1,1) with tangent 1 at both ends, which makes it the
-	/// identity on 0..1; for example Evaluate(0.5) gives 0.5.
+	/// identity on 0..1; for example Evaluate(0.5) gives 0.5. A "curve" entry in the config file
+	/// replaces the whole curve of the field it names: m_normalRotFactor, m_normalRotFactorFar or
+	/// m_rotaFactorLerp.
 	/// </summary>
 	public AnimationCurve m_normalRotFactor = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
     public AnimationCurve m_normalRotFactorFar = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
@@ -111,7 +122,8 @@
         }
     }
     /// <summary>
-    /// Returns the same curve as normalRotFactor; only the far curve has a field of its own.
+    /// Returns the same curve as normalRotFactor; only the far curve has a field of its own. A
+    /// config entry for m_normalRotFactor therefore changes both.
     /// </summary>
     public AnimationCurve normalRotFactorNear
     {
@@ -144,6 +156,74 @@
 
 	public void Update( )
 	{
+	}
+
+	/// <summary>
+	/// Builds a curve from the value of a "curve" entry. A "time,value" key is joined to its
+	/// neighbours by straight lines; a "time,value,inTangent,outTangent" key is taken as written.
+	/// Text that does not fit throws a FormatException, as a malformed float does.
+	/// </summary>
+	private static AnimationCurve ParseCurve(string text)
+	{
+		string[] keyTexts = text.Split(CURVE_KEY_SEPARATOR);
+		float[][] keys = new float[keyTexts.Length][];
+		for(int i = 0; i < keyTexts.Length; i++)
+		{
+			keys[i] = ParseCurveKey(keyTexts[i]);
+			// Equal times would divide by zero in the slope; the negated test also refuses NaN.
+			if(i > 0 && !(keys[i][0] > keys[i - 1][0]))
+			{
+				throw new System.FormatException("Curve key times must increase: " + text);
+			}
+		}
+
+		Keyframe[] frames = new Keyframe[keys.Length];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			float[] key = keys[i];
+			if(key.Length == CURVE_TANGENT_LENGTH)
+			{
+				frames[i] = new Keyframe(key[0], key[1], key[2], key[3]);
+				continue;
+			}
+
+			// An end key uses its only slope on both sides; a lone key is flat.
+			float inSlope = i > 0 ? GetSlope(keys[i - 1], key) : 0;
+			float outSlope = i < keys.Length - 1 ? GetSlope(key, keys[i + 1]) : inSlope;
+			if(i == 0)
+			{
+				inSlope = outSlope;
+			}
+			frames[i] = new Keyframe(key[0], key[1], inSlope, outSlope);
+		}
+		return new AnimationCurve(frames);
+	}
+
+	/// <summary>
+	/// Reads the two or four numbers of one curve key.
+	/// </summary>
+	private static float[] ParseCurveKey(string text)
+	{
+		string[] parts = text.Split(CURVE_NUMBER_SEPARATOR);
+		if(parts.Length != CURVE_POINT_LENGTH && parts.Length != CURVE_TANGENT_LENGTH)
+		{
+			throw new System.FormatException("Curve key needs 2 or 4 numbers: " + text);
+		}
+
+		float[] numbers = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			numbers[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Slope of the straight line between two keys, each starting with its time and value.
+	/// </summary>
+	private static float GetSlope(float[] from, float[] to)
+	{
+		return (to[1] - from[1]) / (to[0] - from[0]);
 	}
 
 	public void LoadCameraOtherSetting( )
@@ -173,7 +253,9 @@
 		Debug.Log("Read file: " + xmlPath);
 		XmlNode config = doc.SelectSingleNode("/Config");
 		// Each child must carry name, type and value attributes; for example name="speedHori"
-		// type="float" value="1.5" sets speedHori to 1.5.
+		// type="float" value="1.5" sets speedHori to 1.5, and name="m_normalRotFactor"
+		// type="curve" value="0,0;0.5,0.2;1,1" makes that curve two straight lines through
+		// (0.5,0.2).
 		foreach(XmlNode node in config.ChildNodes)
 		{
 			string name = node.Attributes["name"].Value;
@@ -190,8 +272,13 @@
 				info.SetValue(this, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
 			}else if(type == "int")
 			{
-				// An "int" entry is widened to the float fields shown. Other type strings are ignored.
+				// An "int" entry is widened to the float fields shown.
 				info.SetValue(this, int.Parse(value));
+			}else if(type == "curve")
+			{
+				// The text is parsed in full before the field is set, so a malformed curve leaves
+				// the old one in place. Other type strings are ignored.
+				info.SetValue(this, ParseCurve(value));
 			}
 			
 		}
